When an animated user refresh carries a level-up, the experience gauge in the top bar slides backwards. For example, it drops from nearly full to a quarter, which looks like lost experience instead of progress. On a level-up, the gauge should run on to full, wrap to empty and then fill to the new ratio. Ordinary experience gains should animate as they do now.

SetExp works out the ratio v as curExp divided by needExp. In the animated branch it tweens both gauges to v with DOFillAmount over 0.15 seconds. The current fill and the new ratio are unrelated, so after a level-up the tween moves downward. Take 108 of 120 before and 30 of 120 at the next level: the gauge goes from 0.9 to 0.25, shrinking on screen at the very moment the player gained a level. SetUser calls SetExp with the new level's NeedExp from the level table. It has no idea the level changed, because nothing in the class remembers the previous level.

I could guess a level-up inside SetExp whenever v is below the current fillAmount. That would misfire if experience ever drops without a level change. It would also tie the behaviour to whatever tween is in flight. I would rather follow the pattern the class already uses for gold and play points: remember the last value. A new m_OldLevel field holds the level from the previous SetUser call and starts at 0. SetUser treats the update as a level-up only when m_OldLevel is non-zero and the incoming level is larger. It then stores the new level. It does this before looking up the level table, so a missing table row still keeps the baseline current. The first SetUser after start-up therefore never counts as a level-up. SetExp gets an optional isLevelUp parameter defaulting to false, so existing calls compile and behave as before. It only matters in the animated branch. SetLevel itself stays untouched, and SetUser still sets the level text without animation.

For the wrap, one DOVirtual.Float is enough, in the same style as the gold counter. It counts from the current fillAmount up to 1 plus v over 0.3 seconds. Any value at or above 1 is shown minus 1. With the example above, the count runs from 0.9 to 1.25. The gauges show 0.9 rising to 1, then 0 rising to 0.25, and the final fill is exactly v. The comparison has to be greater-or-equal. Otherwise a new ratio of exactly 0 would end on 1.0 and leave a full gauge. Before starting, I kill tweens on both images so an unfinished DOFillAmount does not fight the virtual tween. I also give the virtual tween the main gauge as its target, so a later DOKill on that image can stop it too. Without an explicit target, DOVirtual tweens would be out of reach of DOKill.

A jump of several levels in one update still wraps only once. That reads well enough and avoids a long animation. If curExp exceeds needExp, v goes above 1 and the gauge simply clamps, as it does today. Nothing changes for non-animated calls: with isAnimPlay false, the fill is still assigned directly, whatever the level did.

A test should cover several cases. The first SetUser must never wrap. A same-level gain from 0.25 to 0.5 must keep using the plain 0.15-second fill. A level-up from 0.9 with a new ratio of 0.25 must end at 0.25 after passing through full. A level-up to a ratio of 0 must end empty, not full.

@@ -34,6 +34,11 @@
     /// </summary>
     private long m_OldGold;
     private long m_OldPlayPoint;
+    /// <summary>
+    /// Level from the previous SetUser call, used to tell a level-up apart from a plain exp gain;
+    /// 0 until the first user arrives.
+    /// </summary>
+    private long m_OldLevel;
 
 	public GameObject detailRoot;
 	public GameObject simpleRoot;
@@ -146,7 +151,7 @@
         m_OldPlayPoint = playPoint;
     }
 
-    public void SetExp(long curExp, long needExp, bool isAnimPlay = false)
+    public void SetExp(long curExp, long needExp, bool isAnimPlay = false, bool isLevelUp = false)
     {
         // A zero requirement leaves the gauge unchanged instead of dividing by zero.
         if (needExp == 0)
@@ -161,6 +166,21 @@
         {
             m_ExpGauage.fillAmount = v;
             simpleExpGauage.fillAmount = v;
+        }
+        else if (isLevelUp)
+        {
+            // After a level-up the gauge runs on to full, wraps to empty and fills to the new
+            // ratio instead of shrinking backwards; for example, 0.9 before and 0.25 after counts
+            // from 0.9 up to 1.25 and shows 0.9 to 1, then 0 to 0.25.
+            float from = m_ExpGauage.fillAmount;
+            m_ExpGauage.DOKill();
+            simpleExpGauage.DOKill();
+            DOVirtual.Float(from, 1f + v, 0.3f, (value) =>
+            {
+                float fill = value >= 1f ? value - 1f : value;
+                m_ExpGauage.fillAmount = fill;
+                simpleExpGauage.fillAmount = fill;
+            }).SetTarget(m_ExpGauage);
         }
         else
         {
@@ -177,12 +197,17 @@
         SetGold(user.info.Gold, isAnimPlay);
         SetStagePlayPoint(user.stagePlay.playPoint, isAnimPlay);
 
+        // A level above the one from the previous call counts as a level-up; the first call
+        // never does.
+        bool isLevelUp = m_OldLevel != 0 && user.info.Level > m_OldLevel;
+        m_OldLevel = user.info.Level;
+
         LevelTable levelNow = TableManager.Instance.GetLevel(user.info.Level);
 
         // With no table row for this level, the gauge keeps whatever it showed before.
         if (levelNow != null)
         {
-            SetExp(user.info.Exp, levelNow.NeedExp, isAnimPlay);
+            SetExp(user.info.Exp, levelNow.NeedExp, isAnimPlay, isLevelUp);
         }
 
         ResourceManager.Instance.RequestUserImage(m_UserImage, user.info.Image);
